ImagePacket can be read from and written to a stream, but nothing helps code build or inspect an image. To make a blank image, callers have to work out the buffer size themselves, and if they get it wrong, Write emits a packet that ReadPacket will misread. To read or change one pixel, they have to repeat the offset arithmetic by hand. The image should offer a way to create a correctly sized blank image for given dimensions, and a way to read and write individual pixels by coordinate, with out-of-range coordinates rejected clearly. The three-bytes-per-pixel size should be exposed so callers can rely on it.

ImagePacket is a plain holder with settable Width, Height and Pixels. ReadPacket reads two ints, rejects negative dimensions, computes `(long)width * height * 3` and rejects anything above int.MaxValue before reading that many bytes. Write sends the two dimensions and then whatever buffer is in `_rgba`. Nothing ties the buffer length to the dimensions on the producing side. A caller building an image allocates the array itself, and a wrong length produces a packet whose byte count does not match its header. The reader then takes `width * height * 3` bytes and the stream is misaligned from that point on.

The number 3 is also only a literal inside ReadPacket. Anyone building or walking a buffer has to know it and repeat it. I want to give it a name, `BytesPerPixel`, and make it public so callers can use the same value ReadPacket uses. ReadPacket will multiply by the constant instead of the literal. The value stays 3, so the wire format and the overflow comment above that line, with its 50000x50000 example, stay true.

For construction, I prefer a static `Create(width, height)` over a constructor. The class is built with object initializers today, and ReadPacket itself does this. Adding a parameterised constructor would remove the implicit parameterless one that callers probably use, unless I add that back as well. A factory leaves all of that alone. Create repeats ReadPacket's two checks: negative dimensions, and a product above int.MaxValue computed as a long. Here a bad value is a caller's argument, not bad stream data, so it throws ArgumentOutOfRangeException rather than InvalidDataException. I keep the same message texts so the two paths read alike. The result has Width and Height set and a zeroed buffer of exactly `width * height * BytesPerPixel` bytes. Its Write output therefore round-trips through ReadPacket.

For per-pixel access, I add GetPixel returning a `(byte R, byte G, byte B)` tuple and SetPixel taking the three bytes. Both go through one private PixelOffset. That helper checks x against `_width` and y against `_height` and returns `(y * _width + x) * BytesPerPixel`. I assume row-major order, one row after another, since nothing in the class suggests otherwise. The channel names follow the `_rgba` field name, so red comes first. The tuple keeps the call allocation-free and needs nothing beyond the language itself.

Examples make the behaviour concrete. Today, an image of width 2 and height 1 needs the caller to allocate `new byte[6]` by hand and compute offset 3 for pixel (1, 0). With the new members, `Create(2, 1)` yields a six-byte zeroed buffer. `SetPixel(1, 0, 10, 20, 30)` writes 10, 20 and 30 into bytes 3, 4 and 5, and `GetPixel(1, 0)` returns (10, 20, 30). `GetPixel(2, 0)` throws ArgumentOutOfRangeException naming x, instead of failing with IndexOutOfRangeException past the end of the six-byte buffer, or silently reading the next row in a taller image. `Create(50000, 50000)` computes 7,500,000,000 in a long and throws, where a hand-written `new byte[width * height * 3]` in int arithmetic would have overflowed.

One edge case is a caller that sets Width and Height and then assigns a Pixels array that is too short. PixelOffset accepts the coordinates, and the array access throws IndexOutOfRangeException. I leave that as it is, because Pixels remains a free setter and I am not adding validation to it or to Write. Zero-sized images from `Create(0, 0)` get an empty buffer, and every coordinate is out of range, which is consistent. For images from ReadPacket or Create, the int arithmetic in PixelOffset cannot overflow, because the total byte count was already capped at int.MaxValue.

Existing behaviour does not change. ReadPacket reads and rejects exactly as before, and Write is untouched. FrameBundle is not involved. Nothing existing is renamed, and the properties keep their accessors.

Tests should pin down several things. First, `Create(w, h).Pixels.Length == w * h * 3`. Second, a created image written and read back has the same dimensions and bytes. Third, SetPixel followed by GetPixel round-trips at the corners. Fourth, a set at (x, y) lands at byte offset `(y * w + x) * 3`. Finally, x or y equal to the dimension, or negative, throws ArgumentOutOfRangeException, and Create rejects negative or oversized dimensions.

@@ -9,6 +9,9 @@
         public int Width {  get => _width; set => _width = value; }
         public int Height { get => _height; set => _height = value; }
         public byte[] Pixels { get => _rgba; set => _rgba = value; }
+
+        // Bytes per pixel in Pixels, as read and written on the wire.
+        public const int BytesPerPixel = 3;
 
         byte[] _rgba = System.Array.Empty<byte>();
         int _width, _height;
@@ -26,7 +29,7 @@
             // Computed as a long so the product cannot wrap. For example, 50000x50000 needs
             // 7,500,000,000 bytes, which is above int.MaxValue, so it is rejected rather than
             // read.
-            var length = (long)width * height * 3;
+            var length = (long)width * height * BytesPerPixel;
             if (length > int.MaxValue)
             {
                 throw new System.IO.InvalidDataException("Image dimensions are too large.");
@@ -40,12 +43,64 @@
             };
         }
 
+        // Allocates a zeroed image whose pixel buffer has the length ReadPacket expects for
+        // these dimensions, so Write produces a packet that reads back intact.
+        public static ImagePacket Create(int width, int height)
+        {
+            if (width < 0 || height < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(width < 0 ? nameof(width) : nameof(height), "Image dimensions must not be negative.");
+            }
+
+            var length = (long)width * height * BytesPerPixel;
+            if (length > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(width), "Image dimensions are too large.");
+            }
+
+            return new ImagePacket()
+            {
+                Width = width,
+                Height = height,
+                Pixels = new byte[(int)length]
+            };
+        }
+
         public void Write(BinaryStreamCodec writer)
         {
             // The dimensions are written in the same order ReadPacket reads them.
             writer.WriteInt32(_width);
             writer.WriteInt32(_height);
             writer.WriteBytes(_rgba, 0);
+        }
+
+        // Pixels are stored row by row, BytesPerPixel bytes each.
+        public (byte R, byte G, byte B) GetPixel(int x, int y)
+        {
+            var offset = PixelOffset(x, y);
+            return (_rgba[offset], _rgba[offset + 1], _rgba[offset + 2]);
+        }
+
+        public void SetPixel(int x, int y, byte r, byte g, byte b)
+        {
+            var offset = PixelOffset(x, y);
+            _rgba[offset] = r;
+            _rgba[offset + 1] = g;
+            _rgba[offset + 2] = b;
+        }
+
+        int PixelOffset(int x, int y)
+        {
+            if (x < 0 || x >= _width)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(x));
+            }
+            if (y < 0 || y >= _height)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(y));
+            }
+
+            return (y * _width + x) * BytesPerPixel;
         }
     }
 
